The JSON format of a SCADA parameter is chosen only by one shared flag, so every parameter in a report is saved the same way. Let an individual parameter be fixed to the runtime or the regular format, without changing parameters that express no preference or what is stored.

SaveToJsonObject reads ReportHlp.IsJsonRt and nothing else. With the flag false it calls SaveToJson, with the flag true it calls SaveToJsonRt. The flag belongs to a helper class, not to the parameter, so code holding one parameter has no way to say that this one should keep the regular format while the rest go out in the runtime format. Calling SaveToJson directly works only for someone serializing that parameter by hand. It does not help when the report's own serialization reaches the parameter through SaveToJsonObject, which is probably the usual route.

I want the preference to live on the parameter, with three states: follow the flag, always runtime, always regular. A nullable bool, JsonRtOverride, says exactly that, and its null default means existing parameters need no setup. Flipping ReportHlp.IsJsonRt around a single save would affect anything else being saved meanwhile. Overriding SaveToJsonObject in a subclass would fix the choice per type instead of per instance. ScadaNotConnectParameter and ScadaConnectParameter both derive from this base, so one property here serves both branches, provided neither replaces SaveToJsonObject itself, which still has to be checked.

Take a parameter left alone while the flag is true: it goes to SaveToJsonRt now and still does, because null falls through to the flag. Set JsonRtOverride to false on it with the flag still true, and it goes to SaveToJson, where today nothing on the parameter could prevent the runtime path. Set it to true with the flag false, and it goes to SaveToJsonRt.

The preference is a matter of how to save, not part of the report, so it stays out of the property grid and is marked as not serialized. A reloaded parameter therefore follows the flag again, and its comment should say so. The header comment names the flag as the sole chooser and needs correcting too. A test should use a subclass whose two paths return distinguishable objects and cover all three states against both flag values, plus the absence of the new property from saved output.

@@ -1,9 +1,9 @@
 /*
  * Defines an abstract Stimulsoft data parameter that carries an internal name and a CLR type
  * alongside its visible name. It also hides the inherited Size and Type from the property grid and
- * from serialization. Saving to JSON has two virtual paths, and ReportHlp.IsJsonRt picks one. A
- * subclass can therefore override only the runtime format while the other path keeps the base
- * output.
+ * from serialization. Saving to JSON has two virtual paths. ReportHlp.IsJsonRt picks one unless the
+ * parameter's own JsonRtOverride is set. A subclass can therefore override only the runtime format
+ * while the other path keeps the base output.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,15 @@
         [Description("Тип параметра")]
         [StiSerializable]
         public Type TypeInternal { get; set; }
+        
+        /// <summary>
+        /// JSON format of this parameter alone: true for the runtime format, false for the regular
+        /// one, null to follow ReportHlp.IsJsonRt. The value is not saved with the report, so a
+        /// reloaded parameter follows the shared flag again.
+        /// </summary>
+        [Browsable(false)]
+        [StiSerializable(StiSerializationVisibility.None)]
+        public bool? JsonRtOverride { get; set; }
 
         protected ScadaParameterBase()
         {
@@ -67,7 +76,8 @@
         {
             // Both virtual paths fall back to the base serializer, so until a subclass overrides
             // one of them the two modes produce identical JSON.
-            return !ReportHlp.IsJsonRt ? SaveToJson(mode) : SaveToJsonRt(mode);
+            bool isJsonRt = JsonRtOverride ?? ReportHlp.IsJsonRt;
+            return !isJsonRt ? SaveToJson(mode) : SaveToJsonRt(mode);
         }
 
         public virtual JObject SaveToJson(StiJsonSaveMode mode)
